When an article table holds both a general row, with series, material or colour left null to mean "any", and a row for one particular variant, the switch article lookup takes whichever comes back first. A white part can therefore get the general number although the table lists a white one. The row that fills in the most of those three columns should win. If equally specific rows carry different article numbers, keep using the first, but name the competing numbers and the one used in ErrorMessage, so that users can correct the table. Existing messages must stay as they are.

The lookup in GetArticleNumber builds a filter in which Fabrikant, FamilyName and Type have to match, while Serie, Materiaal and Kleur each match either the given text or a null cell. That is a sensible way to write an article table: one row can stand for every colour of a part, and a second row can name the colour that has its own number. The filter lets both rows through for a part in that colour, and at that point the code has to decide between them.

Today it does not really decide. The comment says the selection should give one row, and the loop runs over rows.Take(1), so the first row returned supplies Artikelnummer and the rest are dropped without a word. Select is called with the filter only and no sort expression, so which row comes first depends on how the table is filled or keyed, not on how well the row fits the part.

Take a table with two rows for the same manufacturer, family and type. The first has Serie, Materiaal and Kleur all null and article number 1000; the second has Kleur "White" and article number 1001. For a white part both rows pass the filter. If the general row is returned first, the present code yields 1000, and the row written for exactly this case is never used. Swap the two rows and the same part gets 1001. For a black part only the general row passes and the result is 1000 either way.

The rule I want is that a named value beats a wildcard. Every row that survives the filter has, in each of the three optional columns, either the requested value or null. So I do not need to compare values a second time: counting the non-null cells among those columns already says how specific the match is. In the example the general row counts 0 and the white row counts 1, so the white part gets 1001 whatever the order, and the black part still gets 1000.

I considered handing the job to Select through a sort expression on the three columns. That puts nulls at one end, but it ranks by the first column before it looks at the second, so a row naming only the series would beat one naming both material and colour. It also sorts rows with equal counts by which of the columns they fill, which could change which of them comes first. A plain pass over the returned rows keeps their order and states the rule directly.

Another option is a strict column ranking, say series over material over colour. It would leave fewer ties, but nothing in the filter suggests such a ranking; the three columns are treated alike there. Inventing one would hide questions that only the owner of the table can answer. With a count, a row naming just the series and a row naming just the colour are equals, and I would rather report that than guess.

That brings up the second half of the need. When the most specific rows are tied and carry different article numbers, the table is ambiguous for that part. Suppose one row has only Serie "S1" filled with number 2001, and another has only Kleur "White" filled with number 2002. A white part of series S1 matches both with a count of 1. The present code writes 2001 if that row comes first and says nothing. The new code still writes 2001 in that order, but adds a line naming 2001 and 2002 and stating that 2001 is used.

General rows that lose to a more specific one must not trigger that line. They are fallbacks doing their job, and reporting them would flood the message text for every well-made table. So the competing numbers are gathered only from the rows sharing the highest count, after the general ones are discarded. Duplicate rows with the same article number are no conflict either, which is why the numbers are made distinct before they are counted.

Blank article cells need a decision. The chosen row stays the first among the best, even if its cell is DBNull; the text is then empty, and SetArticleNumberForNested reports that no article was found, as it does now. I do not let a blank count as a competing number, so a tie between 3001 and a blank cell is not announced as several articles. I also hang the new message on the other branch of the empty check, so one part never gets both lines and the text never claims that an empty number is used.

A more specific row with a blank number therefore beats a general row with a real one. I think that is right: somebody wrote a row for that variant and left the number out, and the report of a missing article points at it. Silently falling back to the general number would bring back the kind of surprise I am removing. An empty string in an optional column counts as filled, since it is not null; the filter accepts such a row only when the requested text is empty too, so it is an exact match in its own way.

For the reporting I prefer to leave GetArticleNumber as a pure lookup and let its caller write the text. SetArticleNumberForNested already composes the line about a missing article from manufacturer, series, material, colour and type, including the family name with "_CGA" taken out. Giving the lookup an out parameter with the candidate numbers lets the second message sit beside the first, with the same wording for the part. The method is private, so the wider signature does not reach other classes. The existing message stays exactly as it is.

Callers do notice two things. Some parts receive a different number than before, namely where a general row used to come first. And ErrorMessage can now hold text although no lookup failed. The code that fills fixture articles shows ErrorMessage to the user whenever it is not empty, so an ambiguous table now becomes visible there, which is the point. Placement goes through ExplodeAndSetData, and there the new line is probably not displayed unless someone reads the property afterwards. The comments on the builder and at the top of the class speak only of failed lookups, so they have to mention ambiguous ones as well.

The conversion of the cell deserves a word. The present expression guards against null and otherwise calls ToString, which gives an empty string for DBNull. Convert.ToString covers both cases in one call, so I can build the list of texts once and use it for the chosen number and for the candidates. When no row matches, the list is empty, FirstOrDefault gives null, and the fallback turns that into the empty string the method already returns.

Tests should pin the order independence first: the general and the white row in both orders, with 1001 for a white part each time and no message about several articles. A black part should still get 1000. Then the tie between 2001 and 2002 should write the first and mention both numbers in ErrorMessage, while two tied rows with the same number leave it free of that line. A row with two filled columns beating a row with one, placed after it, would cover the counting itself.

@@ -5,7 +5,9 @@
  * original is deleted, and SetSwitchArticleNumbers binds the shared article parameter, sets
  * materials and walks each copy's nested tree through SetArticleNumberForNested and
  * GetArticleNumber. ArticleDataSet must be assigned first, and the two lookup tables are cached
- * from it on first use. Lookup failures are collected as text and read back through ErrorMessage.
+ * from it on first use. When several article rows match, the one that fills in the most optional
+ * columns is used. Lookup failures and ambiguous article rows are collected as text and read back
+ * through ErrorMessage.
  * Both public instance methods start their own transaction only when the document is not already
  * modifiable, so they can run inside a caller's transaction.
  */
@@ -27,8 +29,8 @@
         private Document m_workingDocument;
 
         /// <summary>
-        /// One line is appended per failed lookup; SetSwitchArticleNumbers replaces the builder on
-        /// each call, so ErrorMessage reports only the latest run.
+        /// One line is appended per failed or ambiguous lookup; SetSwitchArticleNumbers replaces
+        /// the builder on each call, so ErrorMessage reports only the latest run.
         /// </summary>
         private StringBuilder m_errorBuilder = new StringBuilder();
 
@@ -50,6 +52,11 @@
         private string m_articleNrParameterName = "artikelnummer";
         private string m_dataTableName = "Gegevens";
         private string m_dtNameMateriaalKleur = "MateriaalKleur";
+        /// <summary>
+        /// Columns of the main table in which a null cell means "any value". The more of them a
+        /// matching row fills in, the more specific that row is.
+        /// </summary>
+        private static readonly string[] m_optionalColumns = { "Serie", "Materiaal", "Kleur" };
 
         /// <summary>
         /// Must be set before SetSwitchArticleNumbers; while it is null that method returns false
@@ -423,7 +430,9 @@
             var material = GetParamValue(familyInstance, "materiaal_omschrijving");
             var color = GetParamValue(familyInstance, "kleur");
 
-            String articleNr = GetArticleNumber(familyInstance, manufacturer, series, material, color);
+            IList<String> competingArticleNrs;
+            String articleNr = GetArticleNumber(familyInstance, manufacturer, series, material, color,
+              out competingArticleNrs);
 
 
             // An empty article number is still written to the parameter below after being
@@ -435,6 +444,17 @@
                     "No article found for manufacturer {0}, series {1}, material {2}, color {3} and type {4} - {5}",
                     manufacturer, series, material, color, familyInstance.Symbol.Family.Name.Replace("_CGA",""), familyInstance.Symbol.Name));
             }
+            else if (competingArticleNrs.Count > 1)
+            {
+                // The article number is still written below; the message only tells that the
+                // table does not settle the choice.
+                m_errorBuilder.AppendLine(
+                  String.Format(
+                    "Several articles ({0}) found for manufacturer {1}, series {2}, material {3}, color {4} and type {5} - {6}; {7} is used",
+                    String.Join(", ", competingArticleNrs),
+                    manufacturer, series, material, color, familyInstance.Symbol.Family.Name.Replace("_CGA",""), familyInstance.Symbol.Name,
+                    articleNr));
+            }
 
             Parameter famparameter = familyInstance.GetParameter(m_articleNrParameterName);
 
@@ -469,11 +489,15 @@
         /// <summary>
         /// Finds the article number in the main table for this instance's family and type plus the
         /// given descriptions; returns an empty string when nothing matches.
+        /// 'competingArticleNrs' receives the different non-empty article numbers of the most
+        /// specific rows; more than one means that the table is ambiguous for this instance.
         /// </summary>
         private String GetArticleNumber(FamilyInstance familyInstance,
-          String manufacturer, String series, string material, string color)
+          String manufacturer, String series, string material, string color,
+          out IList<String> competingArticleNrs)
         {
             String returnValue = String.Empty;
+            competingArticleNrs = new List<String>();
 
             if (m_articleDataSet == null || familyInstance == null)
             {
@@ -492,7 +516,8 @@
             // Fabrikant, FamilyName and Type must match exactly, while Serie, Materiaal and Kleur
             // also match a null cell. A row with Fabrikant=A, FamilyName=F, Type=T and null Serie,
             // Materiaal and Kleur matches any series, material and colour for that manufacturer,
-            // family and type.
+            // family and type. Such a general row can match next to a row that names the value, so
+            // the most specific of the matching rows is picked afterwards.
             String sDataViewFilter = String.Format(
               "Fabrikant='{0}' and (Serie='{1}' or Serie is null) and FamilyName='{2}' and Type='{3}' and (Materiaal='{4}' or Materiaal is null) and (Kleur='{5}' or Kleur is null)",
               EscapeFilterValue(manufacturer), EscapeFilterValue(series), EscapeFilterValue(familyName),
@@ -503,15 +528,60 @@
             DataRow[] rows =
               m_dataTable.Select(sDataViewFilter);
 
-            // Should give one
-            foreach (DataRow dataRow in rows.Take(1))
-            {
-                // Only the first returned row is used; a DBNull cell converts to an empty string
-                // through ToString.
-                returnValue = (dataRow["Artikelnummer"]) == null ? "" : dataRow["Artikelnummer"].ToString();
-            }
+            // General rows that lose to a more specific one are left out here, so they never count
+            // as competing. A DBNull cell converts to an empty string.
+            List<String> articleNrs = SelectMostSpecificRows(rows)
+              .Select(dataRow => Convert.ToString(dataRow["Artikelnummer"]))
+              .ToList();
+
+            // Among equally specific rows the first returned one is used.
+            returnValue = articleNrs.FirstOrDefault() ?? String.Empty;
+
+            competingArticleNrs = articleNrs
+              .Where(articleNr => !String.IsNullOrEmpty(articleNr))
+              .Distinct()
+              .ToList();
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the rows that fill in the most optional columns, in the order in which they are
+        /// given; without rows the list is empty. The rows must already match the article filter,
+        /// so a filled-in optional column is known to hold the requested value.
+        /// </summary>
+        private static List<DataRow> SelectMostSpecificRows(DataRow[] rows)
+        {
+            var bestRows = new List<DataRow>();
+            int bestCount = -1;
+
+            foreach (DataRow dataRow in rows)
+            {
+                int filledCount = CountFilledOptionalColumns(dataRow);
+
+                // A more specific row makes all rows collected so far mere fallbacks.
+                if (filledCount > bestCount)
+                {
+                    bestRows.Clear();
+                    bestCount = filledCount;
+                }
+
+                if (filledCount == bestCount)
+                {
+                    bestRows.Add(dataRow);
+                }
+            }
+
+            return bestRows;
+        }
+
+        /// <summary>
+        /// Counts the optional columns that are not null in this row: 0 for a row that is valid for
+        /// any series, material and colour, 3 for a row that names all of them.
+        /// </summary>
+        private static int CountFilledOptionalColumns(DataRow dataRow)
+        {
+            return m_optionalColumns.Count(columnName => !dataRow.IsNull(columnName));
         }
 
         /// <summary>
